The settings tests only check persistence for the general choices: units, date sort, share target, colour and the push thresholds. Everything tied to location permission is checked within a single launch: the distance sort, the notifications toggle, declining location, and turning location off. Nothing shows that these outcomes are saved and read back correctly at the next launch. A saved distance sort, a lost agent, or a reset that does not persist would all go unnoticed. Cover each of these location paths across a relaunch, and keep every existing check as it is.

The test class drives the phone app through a small harness. Start launches it and takes the answers to message boxes in prompt order. Do sends commands such as "tap", "swipe", "type", "pick", "location" and "back", and returns the rendered screen. Places pulls the place names out of the main list. App.Context and ScheduledActionService.Find let a test look at the saved state and at the background agent directly.

Only one test, ChoicesAreReadAgainAtTheNextLaunch, exercises a second launch. It shows how the harness models a relaunch: a second Start() with no answers, after which the settings screen and main list reflect what was saved. That test covers rbMiles, rbSortDate, rbShareEmail, a colour and the two push thresholds. It deliberately avoids everything that depends on location permission.

The location paths are tested in four other places. DistanceShowsInTheChosenUnitsAndSortsNearestFirst, DecliningLocationForADistanceSortRestoresTheButtons, NotificationsRegisterTheAgentAndAskForLocationFirst and TurningLocationOffResetsDistanceSortAndNotifications all stop at the end of the first launch.

That leaves a real gap. These are the settings with side effects. The distance sort is only valid while location is allowed, and the notifications toggle registers an agent under "Push Notification Earthquakes". The location switch resets both. A bug that updated App.Context in memory but did not save, or saved before the reset ran, would pass every current test.

I want each location path to be followed by a relaunch, using the same bare Start() the existing persistence test uses. I considered folding everything into ChoicesAreReadAgainAtTheNextLaunch, but that test starts with a cancelled location prompt, so it cannot reach the distance sort or notifications. Mixing the two kinds of choice would also make its failures harder to read. Instead I extend the tests where the resets happen, and add two small tests for the states that need location granted.

The first new test saves the distance sort. It reuses the two quakes from the distance test: "far, 10, 5.0, 40, -120" and "near, 20, 1.0, 37.9, -122.3". Far is newer (10 against 20, and the first test's comment establishes that smaller is newer) and larger (5.0 against 1.0). So under either the date sort or the magnitude default, Far comes first. Today nothing checks the order after a relaunch. With the new lines, the expected order is { "Near", "Far" }, which can only come from the saved distance sort.

The location is set again after the relaunch, because the phone's position is not a setting. The list is read the way the existing distance test reads it: open settings, then "back". The settings screen should also show "rbSortDistance: (o)", and App.Context.AllowAccessLocation should be true. Permission was granted with "ok" at the first launch, so the relaunch is given no answers.

In the declining test, the user taps rbSortDistance and cancels the prompt. The current checks confirm that the buttons snap back to magnitude and that SortBy is Magnitude for this launch. A fresh launch also defaults to magnitude, so asserting only "rbSortMagnitude: (o)" after a relaunch would prove little. I therefore also assert "rbSortDistance: ( )", which fails if the tapped-but-declined sort leaked into the saved settings.

For notifications I add a test that grants location at launch. It turns the toggle on with no further prompt, which is the same sequence TurningLocationOff already uses without an extra answer. After a relaunch, the notifications page should read "Notify me of close earthquakes: On", ActivateNotifications should be true, and the agent should still be found. The test then turns the toggle off, relaunches again, and expects "Off" and a null Find. That pins down that switching off is saved as well, not just switching on.

TurningLocationOffResetsDistanceSortAndNotifications needs the most careful handling. Its comment says losing location falls back to date sort, "not to the magnitude sort that a new launch starts with". Once the test relaunches and expects date sort to have been kept, "a new launch" is misleading, because a new launch over saved settings starts with date here. I reword it to "a first launch" and leave the existing asserts untouched.

After those asserts, the extended test relaunches. The settings page should show "rbSortDate: (o)" and "rbSortDistance: ( )", and the notifications page "Notify me of close earthquakes: Off". AllowAccessLocation should be false and the agent absent. A relaunch with location off is the same situation as the cancelled start in ChoicesAreReadAgainAtTheNextLaunch, so a bare Start() suits it.

I also extend the header comment. It should say that a Start with no answers relaunches over the saved settings, since several tests now rely on that convention rather than one.

Everything new uses only commands, ids and texts that already appear in this class. I add no new enum members, such as a distance value of SortBy, and no pivot header names. No existing assertion is dropped or weakened. The low-memory test and the environment variable cleanup stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that choices made in the settings persist across launches and change the lists, and how
  * location permission ties into distance sorting and notifications. Answers to message boxes go to
- * Start in the order the prompts appear.
+ * Start in the order the prompts appear. A Start with no answers relaunches the app over the saved
+ * settings, so a test can check what the next launch reads back.
  */
 using System;
 using Earthquakes.BI;
@@ -62,6 +63,28 @@
         }
 
         [Fact]
+        public void DistanceSortAndLocationAccessAreReadAgainAtTheNextLaunch()
+        {
+            // Far is both the newer and the larger quake, so Near only comes first when the saved
+            // distance sort is used.
+            Quakes("far, 10, 5.0, 40, -120, 5, Far", "near, 20, 1.0, 37.9, -122.3, 5, Near");
+            Start("ok");
+            Do("tap settings");
+            Do("tap rbSortDistance");
+
+            // Location access was granted at the first launch, so the relaunch is given no answers.
+            // The phone's position is not a setting and is set again.
+            Start();
+            Do("location 37.8 -122.3");
+            var settings = Do("tap settings");
+            var main = Do("back");
+
+            Assert.True(App.Context.AllowAccessLocation);
+            Assert.Contains("rbSortDistance: (o)", settings);
+            Assert.Equal(new[] { "Near", "Far" }, Places(main));
+        }
+
+        [Fact]
         public void DecliningLocationForADistanceSortRestoresTheButtons()
         {
             // The first cancel answers the launch prompt, and the second answers the prompt raised
@@ -76,6 +99,13 @@
             Assert.Contains("rbSortDistance: ( )", settings);
             Assert.Equal(SortBy.Magnitude, App.Context.SortBy);
             Assert.False(App.Context.AllowAccessLocation);
+
+            // The declined distance sort is not saved either, so the next launch shows magnitude.
+            Start();
+            var relaunched = Do("tap settings");
+            Assert.Contains("rbSortMagnitude: (o)", relaunched);
+            Assert.Contains("rbSortDistance: ( )", relaunched);
+            Assert.Equal(SortBy.Magnitude, App.Context.SortBy);
         }
 
         [Fact]
@@ -97,6 +127,29 @@
         }
 
         [Fact]
+        public void NotificationsAreReadAgainAtTheNextLaunch()
+        {
+            Start("ok");
+            Do("tap settings");
+            Do("swipe 3");
+            Do("tap tsActivateNotifications");
+
+            Start();
+            var settings = Do("tap settings") + Do("swipe 3");
+
+            Assert.Contains("Notify me of close earthquakes: On", settings);
+            Assert.True(App.Context.ActivateNotifications);
+            Assert.NotNull(ScheduledActionService.Find("Push Notification Earthquakes"));
+
+            // Switching off is saved as well.
+            Do("tap tsActivateNotifications");
+            Start();
+            Assert.Contains("Notify me of close earthquakes: Off", Do("tap settings") + Do("swipe 3"));
+            Assert.False(App.Context.ActivateNotifications);
+            Assert.Null(ScheduledActionService.Find("Push Notification Earthquakes"));
+        }
+
+        [Fact]
         public void TurningLocationOffResetsDistanceSortAndNotifications()
         {
             Start("ok");
@@ -107,10 +160,20 @@
             Do("swipe 1");
 
             Assert.Contains("Allow access to my location: Off", Do("tap tsAllowAccessLocation"));
-            // Losing location falls back to date sort, not to the magnitude sort that a new launch
+            // Losing location falls back to date sort, not to the magnitude sort that a first launch
             // starts with.
             Assert.Equal(SortBy.Date, App.Context.SortBy);
             Assert.False(App.Context.ActivateNotifications);
+            Assert.Null(ScheduledActionService.Find("Push Notification Earthquakes"));
+
+            // The reset is saved, so the next launch neither sorts by distance nor notifies.
+            Start();
+            var settings = Do("tap settings") + Do("swipe 3");
+            Assert.Contains("rbSortDate: (o)", settings);
+            Assert.Contains("rbSortDistance: ( )", settings);
+            Assert.Contains("Notify me of close earthquakes: Off", settings);
+            Assert.Equal(SortBy.Date, App.Context.SortBy);
+            Assert.False(App.Context.AllowAccessLocation);
             Assert.Null(ScheduledActionService.Find("Push Notification Earthquakes"));
         }
 
